The piece set file tests spell out the same plumbing several times. The folder-plus-name-plus-.txt path is built by hand wherever a test touches a set file, and each test that writes one carries its own try/finally to delete it. The tests also rely on a noGroupsNoSet wake leaving PieceTypes empty without ever checking it, so a wake that registered something would fail later with a confusing count or duplicate-key error. I want the shared setup stated once. I want the empty start asserted where it is relied on. The save test should also confirm where the file lands.

Most of these tests rest on one assumption: waking with noGroupsNoSet leaves TrackBuilder.PieceTypes empty. The doc comment on the constant says so, and so does the remark in the save test. The first test also lets its empty check after PopulateEnvironmentSetPieces(7) stand in as evidence. Nothing asserts it directly after the wake, though. If a change to TrackBuilder made that wake register definitions, the load test would not fail at the wake. It would fail at Assert.Equal(2, TrackBuilder.PieceTypes.Count) with a count that has nothing to do with the "ec" file, or LoadFile("ec") would throw the ArgumentException that the same test expects only for a second load. Either way the message would point at the wrong call.

I want one instance helper, WakeEmpty, that calls Wake(noGroupsNoSet), asserts that PieceTypes is empty, and returns the builder. Every place that now calls Wake(noGroupsNoSet) can use it: the populate test, the load test, and the second wake in the save test. That is three call sites. The constant stays, because the helper still passes it to Wake. Its doc comment says "the first test shows this registers nothing", which would no longer be accurate, so it should say that WakeEmpty checks this on every wake. I make the helper an instance method because Wake is called unqualified from instance tests, and I do not want to assume Wake is static.

The second duplication is the set file path. setFolder + "array.txt" appears twice and setFolder + "saved.txt" once. Each time the ".txt" suffix is folded into the literal, so the rule that LoadFile and SaveFile map a name to setFolder + name + ".txt" lives only in a comment. A small static SetFile(name) that returns setFolder + name + ".txt" states that rule once. The comment in the load test can then refer to it instead of repeating the rule in words. For "array" it gives exactly setFolder + "array.txt", and for "saved" exactly setFolder + "saved.txt", so the paths the tests write and delete stay the same.

The third duplication is cleanup. The load test writes array.txt and wraps the LoadFile call in try/finally with File.Delete. The save test wraps its save, wake, load and equivalence check in the same shape for saved.txt. A static WithSetFile(name, body) runs the body and deletes SetFile(name) in a finally. That captures the pattern, and each test's intent reads straight through. The save test's lambda calls WakeEmpty, an instance method, so it captures this. That is fine in an xUnit test method.

There is a small behavioural point in the array case. Today File.WriteAllText sits outside the try, so a failed write skips the delete. I move the write inside the body. If it fails, the finally still runs File.Delete on the path. File.Delete does not throw when the file is missing, as long as the folder exists, and the folder does exist because LoadFile("ec") just read from it. A partly written file also gets cleaned up now, which is slightly better than before.

I could instead add an overload of WithSetFile that takes the contents and writes them. Only one test writes contents itself; the save test's file is produced by SaveFile. A contents parameter would need a "no contents" case for the save test, and I do not want anything to hinge on a null or empty string. One helper that only guarantees deletion is simpler, and the write stays visible in the array case.

I could also fold the try/finally into a disposable type. That adds a class for two uses and makes the file harder to read than a lambda, so I use the lambda.

Since this is a test file, the tidy-up must not weaken any check, and it is a good moment to sharpen two that the existing code already implies. The finally in the save test deletes setFolder + "saved.txt", which says SaveFile("saved") writes exactly there. Right after the save I assert File.Exists(SetFile("saved")). A save that returned true but wrote somewhere else would then fail at that line. Today it would fail only at the later LoadFile, or it could even pass if a stale file happened to be there. For the failing save I also assert that File.Exists(SetFile("no-such-folder/saved")) is false, which pins down that a false return left no file behind. Neither check loosens anything: Assert.Empty after set 7, the count of 2, the Same check on pieceTypesLookupArray, the false returns, the ArgumentException and the strict Equivalent all stay.

Take the load test as an example. Under the present lines, if Wake(noGroupsNoSet) left one stray definition, LoadFile("ec") could return true and the test would then report "expected 2, actual 3" at the count. With the new lines it stops at WakeEmpty's Assert.Empty and lists the stray entry, which names the real cause. In the normal case PieceTypes is empty after the wake, LoadFile("ec") gives true and a count of 2, "missing" gives false, and the array file gives false and is deleted afterwards. The second load of "ec" still throws ArgumentException. Every outcome is what it is today.

For the save test, Wake() fills PieceTypes and the copy is taken exactly as before. Inside WithSetFile("saved", ...), SaveFile("saved") returns true and the new existence check confirms setFolder + "saved.txt" is there. WakeEmpty then asserts the dictionary is empty, which the existing comment about the copy relies on. The load returns true and the strict equivalence compares against the copy. The file is deleted whether any of that passes or throws. SaveFile("no-such-folder/saved") must still give false, and now nothing may appear at that path either. The populate test and FixupForTransitionExit test keep their logic; the populate test only switches to WakeEmpty, and Field is untouched.

@@ -14,11 +14,46 @@
 public partial class TrackBuilderTests
 {
     /// <summary>
-    /// Switches off both piece groups and starts at set 0; the first test shows this registers
-    /// nothing.
+    /// Switches off both piece groups and starts at set 0; WakeEmpty checks on every wake that this
+    /// registers nothing.
     /// </summary>
     const string noGroupsNoSet = "{\"allow-environment-set-transition\": false, \"balloon-enabled\": false, \"starting-envset\": 0}";
     static readonly string setFolder = Application.dataPath + "/Resources/OZGameData/EnvironmentTrackPieceSet/";
+
+    /// <summary>
+    /// Wakes with noGroupsNoSet and checks that PieceTypes starts empty, so every count a test
+    /// asserts afterwards comes from the call under test alone.
+    /// </summary>
+    TrackBuilder WakeEmpty()
+    {
+        TrackBuilder builder = Wake(noGroupsNoSet);
+        Assert.Empty(TrackBuilder.PieceTypes);
+        return builder;
+    }
+
+    /// <summary>
+    /// The path LoadFile and SaveFile use for a set file name: setFolder plus the name plus .txt.
+    /// </summary>
+    static string SetFile(string name)
+    {
+        return setFolder + name + ".txt";
+    }
+
+    /// <summary>
+    /// Runs body and then deletes the set file of that name, whether body passes or throws, so a
+    /// file a test writes never outlives it.
+    /// </summary>
+    static void WithSetFile(string name, Action body)
+    {
+        try
+        {
+            body();
+        }
+        finally
+        {
+            File.Delete(SetFile(name));
+        }
+    }
 
     static T Field<T>(TrackBuilder builder, string name)
     {
@@ -30,7 +65,7 @@
     [Fact]
     public void PopulateEnvironmentSetPiecesAddsTheSetAndRebuildsTheLookup()
     {
-        TrackBuilder builder = Wake(noGroupsNoSet);
+        TrackBuilder builder = WakeEmpty();
         // Set 7 is expected to add nothing, while set 3 adds two definitions that carry
         // EnvironmentSet 3, kTPStraightFlat among them.
         builder.PopulateEnvironmentSetPieces(7);
@@ -48,22 +83,18 @@
     [Fact]
     public void LoadFileAddsAFileThatIsThereAndRefusesTheRest()
     {
-        Wake(noGroupsNoSet);
-        // A name is looked up as setFolder plus the name plus .txt, as the array file below shows.
+        WakeEmpty();
+        // A name is looked up at the path SetFile gives for it, as the array file below shows.
         Assert.True(TrackBuilder.LoadFile("ec"));
         Assert.Equal(2, TrackBuilder.PieceTypes.Count);
 
         Assert.False(TrackBuilder.LoadFile("missing"));
         // A file holding a JSON array rather than an object gives false instead of throwing.
-        File.WriteAllText(setFolder + "array.txt", "[\"ec\"]");
-        try
+        WithSetFile("array", () =>
         {
+            File.WriteAllText(SetFile("array"), "[\"ec\"]");
             Assert.False(TrackBuilder.LoadFile("array"));
-        }
-        finally
-        {
-            File.Delete(setFolder + "array.txt");
-        }
+        });
         // Loading the same file again throws ArgumentException instead of returning false.
         Assert.Throws<ArgumentException>(() => TrackBuilder.LoadFile("ec"));
     }
@@ -74,21 +105,21 @@
         Wake();
         // A copy is kept, because the next wake leaves PieceTypes empty before the load.
         var saved = new Dictionary<TrackPiece.PieceType, TrackPieceTypeDefinition>(TrackBuilder.PieceTypes);
-        try
+        WithSetFile("saved", () =>
         {
             Assert.True(TrackBuilder.SaveFile("saved"));
-            Wake(noGroupsNoSet);
+            // The file lands at the same path LoadFile reads it from.
+            Assert.True(File.Exists(SetFile("saved")));
+            WakeEmpty();
             Assert.True(TrackBuilder.LoadFile("saved"));
             // With strict set, every member of every definition must survive the save and load
             // unchanged.
             Assert.Equivalent(saved, TrackBuilder.PieceTypes, strict: true);
-        }
-        finally
-        {
-            File.Delete(setFolder + "saved.txt");
-        }
-        // A path into a folder that does not exist gives false rather than an exception.
+        });
+        // A path into a folder that does not exist gives false rather than an exception, and
+        // leaves no file behind.
         Assert.False(TrackBuilder.SaveFile("no-such-folder/saved"));
+        Assert.False(File.Exists(SetFile("no-such-folder/saved")));
     }
 
     [Fact]
